An avatar that has shown the main player several times keeps reacting to that player's avatar and flag changes, even after it is reused for somebody else through SetProfile or CopyProfile, or after it is destroyed. It should react at most once per change, and only while it exists and shows the main player. Otherwise another player's avatar can end up with our picture and flag.

SetProfile adds OnChangedProfileSettings to the GUIManager event every time the player is the main one, and takes it off once when the player is somebody else. A C# delegate keeps duplicates, and -= removes only a single occurrence, so the two branches balance only if each main-player call is matched by a later call for somebody else. CopyProfile works out isMainPlayer too, but uses it just for the flag and leaves any earlier subscription alone. The subscription also has no end tied to the avatar's own life: the manager keeps a reference to the handler after the avatar is gone.

Take an avatar that gets SetProfile for the main player twice and then for another player. Today the handler count goes 1, 2, 1, so the avatar showing the other player still hears the main player's changes. With the new lines it goes 1, 1, 0. Similarly, SetProfile for the main player followed by CopyProfile from an avatar showing someone else leaves the count at 1 today and brings it to 0 afterwards. The handler probably writes the new picture and flag straight onto the renderers, so a leftover subscription is a visible mistake and not merely wasted work.

I want one small method that ends the subscription, called from SetProfile before it decides whether to subscribe, from CopyProfile when the copied player is not the main one, and from OnDestroy. Simply putting a -= ahead of the existing += would cure the duplicates, but the destroy case would then have to ask the singleton holder for its instance during teardown, which may be created on demand at that point; that part would need checking. Remembering the manager actually subscribed to avoids the question, and it also guarantees that the handler comes off the same object it was put on.

CopyProfile deliberately does not start a subscription. A copy of the main player made on a fresh avatar has none today and keeps none, while an avatar already subscribed through SetProfile keeps its one subscription when it copies the main player again. If the manager is destroyed before the avatar, the null comparison skips the removal, which is harmless because the event goes away with it. I do not tie this to disabling, since an avatar hidden for a while and then enabled again without a new SetProfile call would miss changes it receives today. One limit remains: Unity does not call OnDestroy on an object that was never active, so an avatar given a profile while inactive and then destroyed is not covered.

Callers such as the island name view and the attack item pass the same arguments as before. A test should raise the event after two main-player SetProfile calls and expect one reaction, then expect none after SetProfile or CopyProfile for another player, and none after destroying a subscribed avatar.

@@ -356,7 +356,38 @@
         ManageNameDisplay(other.IsShowingName);
 		ManageCrown(other.IsCrownDisplayed);
 		ManageFlag(isMainPlayer);
+
+		// This avatar may have shown the main player before, so stop the updates meant for them.
+		if (!isMainPlayer)
+		{
+			StopObservingProfileSettings();
+		}
 	}
+
+    /// <summary>
+    /// The manager whose settings event this avatar is subscribed to, or null when it is not subscribed.
+    /// </summary>
+    private GUIManager _observedManager;
+
+    /// <summary>
+    /// Ends the subscription to the main player's avatar and flag changes, if there is one.
+    /// </summary>
+    private void StopObservingProfileSettings()
+    {
+        if (_observedManager != null)
+        {
+            _observedManager.OnChangedProfileSettings -= OnChangedProfileSettings;
+        }
+        _observedManager = null;
+    }
+
+    /// <summary>
+    /// The manager can outlive this avatar, so it must not keep calling it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopObservingProfileSettings();
+    }
 
     /// <summary>
     /// Sets the player's profile
@@ -380,15 +411,13 @@
 
         bool isMainPlayer = _currentPlayer.Name == JellySingletonHolder<GameManager, GameManager>.Instance.PlayerMetadata.Name;
 
-        // The name is the test for the main player. Other avatars unsubscribe, so reusing an
-        // avatar for someone else stops the updates meant for the main player.
+        // The name is the test for the main player. Any earlier subscription ends first, so
+        // repeated calls never stack up, and an avatar reused for someone else has none left.
+        StopObservingProfileSettings();
         if (isMainPlayer)
         {
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.OnChangedProfileSettings += OnChangedProfileSettings;
-        }
-        else
-        {
-            JellySingletonHolder<GUIManager, GUIManager>.Instance.OnChangedProfileSettings -= OnChangedProfileSettings;
+            _observedManager = JellySingletonHolder<GUIManager, GUIManager>.Instance;
+            _observedManager.OnChangedProfileSettings += OnChangedProfileSettings;
         }
 
 
